Saving a crawler job is harder to follow than it should be. One method decides whether the job is new or stored, carries the result through a variable that starts unassigned and is then written in three places, nests the load and its error check inside an else branch, and only then maps and saves. Please simplify this so that the two cases read separately and the mapping and saving exist once. The delete call should also lose its needless intermediate step. Signatures, results, error handling and the treatment of each I3D must stay exactly as they are.

The awkward part is `SaveCrawlerJob`. It opens with an `AssetManagementCrawlerJob data` declared without a value, and the rest of the method exists to fill it. One branch assigns a fresh entity, the else branch assigns `getData.Data`, and a third assignment overwrites it with the outcome of `ObjectMapper.Map(job, data)`. To know what is handed to the save, I have to track one variable through three meanings: nothing yet, the entity to write into, and the mapped entity.

The nesting makes that worse. The else branch holds a load, a check for `Error`, an early return and an assignment, so the failure exit sits two levels deep in the middle of the method. The comment above the `if` also has to explain both cases at once, because the code gives no natural spot for the second half. None of this is a malfunction; the method does what its comments say. But the rule that matters, new job versus stored job, is buried in plumbing.

What the two cases really differ in is only the entity that receives the mapped values. After that they do the same two things: map the transfer object onto it and pass it on with `user.User`. So I put that shared tail into one private method, `SaveMappedCrawlerJob`, which takes the user, the transfer object and the target entity. The public method then becomes a guard for the new job, a load, a guard for the error, and a final call. Each exit stands at the point where its case is settled, and no variable has to wait for a value.

The other obvious split is to extract the front half instead: a method that returns either a new or a loaded entity. I decide against it because loading can fail, so that method has to return a result object, and the new-job branch then has to wrap a plain `new AssetManagementCrawlerJob()` in a success only for the caller to unwrap it. The caller still needs its error check as well. Extracting the tail avoids that, since by then the target is simply an entity. A conditional expression does not help either, because the load has an error exit of its own.

Taking a job with `I3D` 0, the present code goes into the first branch, sets `data` to a new entity, skips the else, maps and saves. In the new code the same value meets the same `job.I3D <= 0` comparison and returns the outcome of `SaveMappedCrawlerJob` with a new entity, so no load takes place and the same mapping and save follow. An `I3D` of -1 takes the same path in both versions, since the bound is untouched.

Taking `I3D` 7, the present code awaits `GetCrawlerJob(7)`. If the status is `Error`, it returns `Result<int>.FromResult(getData)` and nothing is saved; otherwise it maps onto `getData.Data` and saves. The new code makes the same call, applies the same check and returns the same converted result on an error. On any other status it passes `getData.Data` as the target, so members that the transfer object does not map still keep their stored values.

One case deserves care: a load that does not report an error but also brings no entity. The existing comment says that only an error stops the save and that other statuses go on with whatever data came back. It is tempting to tighten that while restructuring, but it would change what a caller gets, so I leave it alone. A null target reaches `ObjectMapper.Map` exactly as it does now, and the comment about it stays next to the check because it remains true.

The order of steps is also worth keeping. Today the mapping runs before `user.User` is read, and the new private method receives the whole `LoggedInUser` and reads `User` only in the save call, so that sequence holds. I keep `async` and `await` throughout, so exceptions still surface through the returned task as they do now. The only difference there is one more frame in a stack trace. The comments on mapping and on recording the user move along with the lines they explain, and the comment on the identifier splits so that each half sits at its own case.

`DeleteCrawlerJobs` has a smaller form of the same habit: it stores the awaited result in a local and returns that local on the next line, with nothing in between. Returning the awaited call directly says the same thing. The REST service calls `SaveCrawlerJob` with the logged-in user and the request data, and since the public signature does not move, that call needs no adjustment. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the branches rather than the shape. A job with `I3D` 0 should be saved without any load, a positive one should load exactly once and save the loaded instance with its unmapped members intact, and an error from the load should come back with no save attempted. The class builds its own business object, so such tests probably need a session backed by test data rather than a substitute; that still has to be checked.

@@ -51,34 +51,41 @@
         /// <returns>int</returns>
         public async Task<Result<int>> SaveCrawlerJob(LoggedInUser user, AssetManagementCrawlerJobDTO job)
         {
-            AssetManagementCrawlerJob data;
-            // An I3D of zero or less means a new job; a positive I3D loads the stored job so that
-            // fields the transfer object does not map keep their stored values.
+            // An I3D of zero or less means a new job, so there is nothing to load.
             if (job.I3D <= 0)
             {
-                data = new AssetManagementCrawlerJob();
-            }
-            else
-            {
-                var getData = await _crawlerJobBL.GetCrawlerJob(job.I3D);
-                // Only an error stops the save here; other statuses go on with whatever
-                // data the load returned.
-                if (getData.Status == Error)
-                {
-                    return Result<int>.FromResult(getData);
-                }
-
-                data = getData.Data;
+                return await SaveMappedCrawlerJob(user, job, new AssetManagementCrawlerJob());
             }
 
+            // A positive I3D loads the stored job so that fields the transfer object does not map
+            // keep their stored values.
+            var getData = await _crawlerJobBL.GetCrawlerJob(job.I3D);
+            // Only an error stops the save here; other statuses go on with whatever
+            // data the load returned.
+            if (getData.Status == Error)
+            {
+                return Result<int>.FromResult(getData);
+            }
+
+            return await SaveMappedCrawlerJob(user, job, getData.Data);
+        }
+
+        /// <summary>
+        ///     Maps the transfer object onto the given Crawler Job and saves it
+        /// </summary>
+        /// <param name="user">LoggedInUser</param>
+        /// <param name="job">AssetManagementCrawlerJobDTO</param>
+        /// <param name="target">New or loaded AssetManagementCrawlerJob</param>
+        /// <returns>int</returns>
+        private async Task<Result<int>> SaveMappedCrawlerJob(LoggedInUser user, AssetManagementCrawlerJobDTO job,
+            AssetManagementCrawlerJob target)
+        {
             // Mapping onto the existing instance overwrites only the mapped members of the loaded
             // or new entity.
-            data = ObjectMapper.Map(job, data);
+            var data = ObjectMapper.Map(job, target);
 
             // The user is passed so the business layer can record who saved the job.
-            var result = await _crawlerJobBL.SaveCrawlerJob(user.User, data);
-
-            return result;
+            return await _crawlerJobBL.SaveCrawlerJob(user.User, data);
         }
 
         /// <summary>
@@ -88,8 +95,7 @@
         /// <returns>List of Id Of Content</returns>
         public async Task<Result<List<int>>> DeleteCrawlerJobs(AssetManagementCrawlerJobFilter crawlerJobFilter)
         {
-            var result = await _crawlerJobBL.DeleteCrawlerJob(crawlerJobFilter);
-            return result;
+            return await _crawlerJobBL.DeleteCrawlerJob(crawlerJobFilter);
         }
     }
 }
